On the mobile dashboard, when a tutorial step points at a tile inside the horizontal scroll row, the row jumps to it in a single frame. The player loses track of which tile moved where. The row should glide to the tile over about a quarter of a second, with the highlight and info panel travelling along, even when game time is paused. Resting positions stay as they are today, and the last tile still does not scroll. If the tutorial moves on mid-glide to a step that needs no scrolling, the row should go straight to its resting position.

When a step's view sits inside a scroll view and is not the last active child, FocusChanged assigns scrollView.Content.Left the negated Left of that view. That is a plain assignment, so the whole row moves at once. The position is then measured against the scroll view's parent and the overlay is set from it, which means the highlight also appears at its destination with no visible travel.

Take a tile whose Left is 600 while the content rests at 0. Under the present lines one call puts Content.Left at -600, and the next thing drawn is a different part of the row with a highlight on it. The result is correct, but nothing tells the player that the row has moved, or in which direction. On a narrow screen, where much of the row is probably out of sight, that is the information a tutorial ought to give.

So I want the same destination reached over a short time. With a duration of 0.25 seconds and a smooth-step curve, the same tile gives about -93.75 after a quarter of the time, -300 at the halfway point and -600 at the end. The curve clamps its progress, so a late last frame lands exactly on the target and cannot overshoot it.

The first complication is that FocusChanged is not called only when the step changes. The layout code calls FocusChanged(currentStep) as well, so a repeated call for the same step is normal. If every call began a new glide, a layout in the middle would restart the clock and the row could keep slowing down without arriving. The scroll therefore has to remember which scroll view it is moving and where it is heading.

With that memory, a call for the same scroll view and the same target falls into one of two cases. While the glide's end time lies ahead, the call leaves the content alone and the overlay is simply set at the tile's current position. Once the end time has passed, the call assigns the target directly, just as the present line does. That second case matters because a layout today also pulls the row back into place if something has shifted it, and I want to keep that.

If the target differs, for instance because the tiles were laid out again and the step's Left changed, the running glide is stopped and a new one starts from wherever the content is. Finishing the old one first would make the row jump to a stale position before gliding again, which is the effect I am trying to remove. Only a change to another scroll view completes the old glide, since the earlier row would otherwise be abandoned halfway.

The highlight and the panel need to move with the tile. The highlight is measured from the view's position in the scroll view's parent, so repeating that measurement after each movement is enough; I put it in a small helper that both FocusChanged and the glide use. The panel is placed relative to the highlight's edge, by InfoViewOffset, in the layout code. I separate that placement into its own method taking the step's view, so the glide can call it without running a whole layout every frame.

I considered having each frame of the glide go through the full layout, since that already sets both overlay and panel. It would be shorter, but it would also repeat the focus handling every frame, including whatever the base class does there, which probably includes asking for another layout. Moving the row, the overlay and the panel directly is cheaper and easier to follow.

A coroutine suits this better than a per-frame Unity message. The base class may already have an Update of its own, and a second one here could hide it. The coroutine waits one frame before its first movement, so the focus call that started it can complete, including the base part that switches the panel, before the panel is moved. It uses unscaled time because a tutorial may well be shown while the game's time scale is zero, and a glide on scaled time would then never end.

Steps that do not scroll need care too. Suppose the row is at -300 on its way to -600 and the tutorial moves to the last tile. Today the row would already be at -600 at that moment, and the last tile would be highlighted from there. If the glide kept running, it would keep dragging the overlay back to the previous tile. So focusing the last child, a view outside any scroll view or a step with no view at all completes the glide first: the content goes to -600, the coroutine stops, and only then is the overlay set or cleared.

Completing a glide also brings its end time forward to the present. Without that, returning to the same tile soon afterwards would look like a glide still under way although no coroutine is left to move the row. The same reliance on the end time, and not merely on whether a coroutine was started, covers the tutorial object being deactivated halfway: Unity drops the coroutine, and the first focus call after the end time puts the row on its target.

Two further cases deserve guards. A coroutine cannot be started on an inactive object, so there the content is assigned directly, as now. And the tiles could be rebuilt during the glide, so the coroutine stops if the scroll view, the step's view or the highlighted view has been destroyed. The step's view and the highlighted view are passed separately because a challenges step scrolls by one and probably highlights another inside it.

Nothing public changes. The mobile dashboard screen creates this view through UIRect.Create<TutorialViewMobile>(transform), and that keeps working because the new members are all private and need no setup by the caller. What a caller can notice is timing: right after FocusChanged on an active view, the content has not yet reached its target. Code that reads the row's position immediately after a step change would have to be checked, though I think that is unlikely.

A test should pin down that a tile at Left 600 ends with the content at -600, that the content is strictly between 0 and -600 during the glide, and that a repeated focus call halfway does not lengthen it. It should also check that the overlay matches the tile's position on intermediate frames, that moving to the last tile mid-glide puts the content at -600 at once, and that the glide still finishes with the time scale at zero.

@@ -3,8 +3,10 @@
  * a step's view is inside a scroll view, FocusChanged scrolls the content to bring it into place
  * and highlights it at its position relative to the scroll view's parent. The info panel then goes
  * right of the highlight, or left of it for the last active child. Views outside a scroll view
- * keep the base Top and Bottom placement.
+ * keep the base Top and Bottom placement. The scroll is animated, and the highlight and the info
+ * panel travel with the step's view until it arrives.
  */
+using System.Collections;
 using PeldaRia.UI.Util;
 using Sydenor.UI.Dashboard.Challenge;
 using Sydenor.UI.Dashboard.User;
@@ -20,7 +22,15 @@
         /// the base creates InfoView.
         /// </summary>
         private const int MobileInfoViewWidth = 410;
+        /// <summary>
+        /// Seconds the content takes to glide to a step, in unscaled time.
+        /// </summary>
+        private const float ScrollDuration = 0.25f;
         private GameObject lastScrollChild;
+        private UIScrollView activeScrollView;
+        private Coroutine scrollRoutine;
+        private float scrollTarget;
+        private float scrollEndTime;
 
         protected override void Initialize()
         {
@@ -36,6 +46,7 @@
             // request come after the highlight is in place.
             if (tutorialStep.View == null)
             {
+                FinishScroll();
                 overlayView.Clear();
             }
             else
@@ -52,16 +63,18 @@
                     // viewport; the last active child is left where it is.
                     if (tutorialStep.View.gameObject != GetLastScrollChild(scrollView))
                     {
-                        scrollView.Content.Left = -tutorialStep.View.Left;
+                        ScrollTo(scrollView, tutorialStep.View, view);
                     }
-
-                    // The position is measured against the scroll view's parent so it is in the
-                    // overlay's space after scrolling.
-                    view.TryGetPositionInParent(scrollView.Parent.GetComponent<UIRect>(), out var position);
-                    overlayView.Set(position, view.Size, view.CornerRadius);
+                    else
+                    {
+                        FinishScroll();
+                    }
+
+                    HighlightInScrollView(view, scrollView);
                 }
                 else
                 {
+                    FinishScroll();
                     overlayView.Set(view);
                 }
             }
@@ -105,10 +118,15 @@
             }
 
             FocusChanged(currentStep);
-            var scrollView = currentStep.View.GetComponentInParent<UIScrollView>();
-            if (currentStep.View != null && scrollView != null)
-            {
-                var location = GetInfoViewLocation(currentStep.View);
+            PlaceInfoView(currentStep.View);
+        }
+
+        private void PlaceInfoView(UIView stepView)
+        {
+            var scrollView = stepView.GetComponentInParent<UIScrollView>();
+            if (scrollView != null)
+            {
+                var location = GetInfoViewLocation(stepView);
                 // The panel's top aligns with the scroll view's top, and the panel sits
                 // InfoViewOffset outside the highlight's left or right edge.
                 InfoView.Top = scrollView.Top;
@@ -126,6 +144,90 @@
             }
         }
 
+        private void HighlightInScrollView(UIView view, UIScrollView scrollView)
+        {
+            // The position is measured against the scroll view's parent so it is in the
+            // overlay's space at the current scroll position.
+            view.TryGetPositionInParent(scrollView.Parent.GetComponent<UIRect>(), out var position);
+            overlayView.Set(position, view.Size, view.CornerRadius);
+        }
+
+        private void ScrollTo(UIScrollView scrollView, UIView stepView, UIView highlightedView)
+        {
+            var target = -stepView.Left;
+            if (scrollView == activeScrollView && Mathf.Approximately(target, scrollTarget))
+            {
+                // Layout passes repeat the focus call. They must not restart a running scroll, and
+                // once it is over they hold the content at the target.
+                if (Time.unscaledTime >= scrollEndTime)
+                {
+                    scrollView.Content.Left = target;
+                }
+                return;
+            }
+
+            if (scrollView != activeScrollView)
+            {
+                FinishScroll();
+            }
+            else if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+
+            activeScrollView = scrollView;
+            scrollTarget = target;
+            // Coroutines cannot start on an inactive object, so the content jumps there.
+            if (!gameObject.activeInHierarchy)
+            {
+                scrollEndTime = Time.unscaledTime;
+                scrollView.Content.Left = target;
+                return;
+            }
+
+            scrollEndTime = Time.unscaledTime + ScrollDuration;
+            scrollRoutine = StartCoroutine(AnimateScroll(scrollView, stepView, highlightedView));
+        }
+
+        private IEnumerator AnimateScroll(UIScrollView scrollView, UIView stepView, UIView highlightedView)
+        {
+            var start = scrollView.Content.Left;
+            do
+            {
+                // Waiting first lets the focus call that started the scroll complete.
+                yield return null;
+                if (scrollView == null || stepView == null || highlightedView == null)
+                {
+                    yield break;
+                }
+
+                var progress = 1f - (scrollEndTime - Time.unscaledTime) / ScrollDuration;
+                scrollView.Content.Left = Mathf.SmoothStep(start, scrollTarget, progress);
+                HighlightInScrollView(highlightedView, scrollView);
+                PlaceInfoView(stepView);
+            }
+            while (Time.unscaledTime < scrollEndTime);
+
+            scrollRoutine = null;
+        }
+
+        private void FinishScroll()
+        {
+            if (scrollRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            scrollEndTime = Time.unscaledTime;
+            if (activeScrollView != null)
+            {
+                activeScrollView.Content.Left = scrollTarget;
+            }
+        }
+
         private GameObject GetLastScrollChild(UIScrollView scrollView)
         {
             // The first result is kept and returned from then on, so later changes to which scroll
